The expiry rules of the time trigger are hard to read. Whether a deadline or a start time has been set is expressed by comparing dates with their default value, repeated inline, and a zero minute count has a special meaning that only shows up in the middle of a nested else chain. Please make the expiry calculation and the start-time check say in plain words which limits are in force, so the rules can be reviewed at a glance. Expiry results, the public properties and the saved JSON fields must all stay exactly as they are.

The expiry getter answers one question, when the trigger runs out, but a reader has to decode it. It first builds a local called time with a conditional that compares ActivationTime with default (DateTime), then walks an if, else if, else chain that compares Deadline with the same default and Minutes with zero. Subscribe repeats the ActivationTime comparison before it records the start. Nothing is computed wrongly; the trouble is that the conditions are spelled as sentinel values instead of as what they mean.

The cause is that DateTime is a value type, so a date nobody has set is simply the default one. That convention is reasonable for the stored properties, but each place that relies on it has to know it. The name time adds to the confusion: it holds the end of the minute countdown, yet it sits beside a deadline, an activation time and an injected clock that is itself called DateTime.

The obvious modern answer would be to make Deadline and ActivationTime nullable. I decide against it. Both are public and carry JsonProperty attributes, so a nullable type would change what callers compile against, and an unset date would be written as null where a default date is written today. Saved progress probably holds such values already. A tidier getter does not justify touching either, so the sentinel stays in the stored properties and only its interpretation gets a name.

So I give each of the three inputs a small private predicate placed right beside it: whether there are minutes, whether there is a deadline, whether there is an activation time. The end of the countdown becomes a private property too, which holds the MaxValue fallback and the addition of the minutes. The getter then reads as three flat returns: no deadline, the countdown decides; no minutes, the deadline decides; otherwise the earlier of the two.

It is tempting to go further and collapse everything into a plain minimum, with a missing limit treated as MaxValue. That would be wrong for zero minutes. With a start time of 12:00, Minutes 0 and a Deadline of 12:20, the present chain returns 12:20, whereas a plain minimum would return 12:00, because the countdown would end at its own start. The explicit branch for no minutes has to survive, and I want a comment next to the predicate saying what zero means.

The opposite corner matters just as much. With a start of 12:00, Minutes 0 and no Deadline, the present code takes the first branch and returns 12:00, so the trigger is due at once. The new getter also tests the deadline first and returns the countdown end, which is 12:00 plus nothing. If I swapped the order of the two tests, this case would return an unset Deadline instead, so the order is part of the behaviour and not a matter of taste.

For the ordinary combined case, take a start of 12:00, Minutes 30 and a Deadline of 12:20. Today time is 12:30, both early branches are skipped, 12:30 is greater than 12:20 and the getter returns 12:20. Under the new lines both predicates are true, the countdown end is 12:30, and the same comparison picks 12:20. Before any start is recorded, with Minutes 30 and no Deadline, both forms give DateTime.MaxValue; add the 12:20 Deadline and both give 12:20.

I keep the final comparison in its present direction, with the deadline chosen only when the countdown end is strictly later. On a tie the countdown end is returned, as now. The two values would compare equal, but they could still differ in their DateTimeKind, and that could matter to whoever converts the result to universal time. Reading the countdown end twice in that line is harmless, since it depends only on properties that do not change in between.

The new members are private, have no setter and carry no JsonProperty, so they stay out of the saved data, since the class is marked to serialize by opt-in. Their names follow the properties they describe, which also makes a clash with something inherited unlikely. The remark that DateTime inside this class means the injected clock moves along with the only expression that needs System.DateTime, and the header comment gains a sentence stating the default-date convention once.

Subscribe changes only in its condition: it still records the current time when no activation time exists and still keeps one that was imported or deserialized, so a resumed countdown is unaffected. A test should pin the expiry for each combination of deadline set or unset and minutes zero or not, with a start time present, plus the cases without a start. The zero-minute pair and the tie between countdown and deadline deserve their own assertions, because those are where a later simplification would most easily go wrong.

@@ -2,7 +2,8 @@
  * Trigger that activates once a time limit passes: either a number of minutes counted from when it
  * was first subscribed, or a fixed deadline, or whichever of the two comes first. On subscribe it
  * records the start time, listens for TimerElapsed and schedules that signal for the expiry, and
- * Check compares the injected clock with the expiry.
+ * Check compares the injected clock with the expiry. A date left at its default value counts as
+ * not set.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,33 +32,44 @@
         [JsonProperty("minutes")]
         public int Minutes { get; private set; }
 
+        // Zero minutes next to a deadline means that the deadline alone counts.
+        private bool HasMinutes => Minutes != 0;
+
         [JsonProperty("date")]
         public DateTime Deadline { get; private set; }
 
+        private bool HasDeadline => Deadline != default (DateTime);
+
         [JsonProperty("active_since")]
         public DateTime ActivationTime { get; private set; }
+
+        private bool HasActivationTime => ActivationTime != default (DateTime);
+
+        // The end of the minute countdown, ignoring any deadline. Without an ActivationTime the wait
+        // is unbounded. Inside this class, DateTime.X names the injected IDateTime property, hence
+        // System.DateTime here.
+        private DateTime CountdownEnd => HasActivationTime
+            ? ActivationTime + TimeSpan.FromMinutes(Minutes)
+            : System.DateTime.MaxValue;
 
         public DateTime ExpirationTime
         {
             get
             {
-                // Inside this class, DateTime.X names the injected IDateTime property, hence
-                // System.DateTime here. An unset ActivationTime means an unbounded wait. With
-                // activation T, Minutes 30 and a Deadline of T plus 20 minutes, the expiry is the
-                // deadline.
-                var time = ActivationTime == default (DateTime) ? System.DateTime.MaxValue : ActivationTime + TimeSpan.FromMinutes(Minutes);
-                if (Deadline == default (DateTime))
+                // Without a deadline the countdown decides, even when it has zero minutes.
+                if (!HasDeadline)
                 {
-                    return time;
+                    return CountdownEnd;
                 }
-                else if (Minutes == 0)
+
+                if (!HasMinutes)
                 {
                     return Deadline;
                 }
-                else
-                {
-                    return time > Deadline ? Deadline : time;
-                }
+
+                // Both limits are in force and the earlier one wins. With activation T, Minutes 30
+                // and a Deadline of T plus 20 minutes, the expiry is the deadline.
+                return CountdownEnd > Deadline ? Deadline : CountdownEnd;
             }
         }
 
@@ -74,7 +86,7 @@
             // ActivationTime must be set before ExpirationTime is read below, or the scheduled
             // time would be MaxValue or the deadline alone. An imported or deserialized value is
             // kept, so the countdown resumes.
-            if (ActivationTime == default (DateTime))
+            if (!HasActivationTime)
             {
                 ActivationTime = DateTime.Now;
             }
